Submitting a note in a patient thread does more work than it needs to at the moment when the user expects an instant reaction. Values used only for analytics are gathered before the optimistic note is drawn, the input is read twice for one submission, and the text length is worked out separately for each analytics event. A failed send also converts the same input again to save the draft.

The note should be drawn before any analytics-only work, and the input read and converted once per submission. Analytics values, the restored input and the saved draft should stay the same.

This method is the path from the click to the optimistic note, so whatever runs ahead of `_PerformRedraw(note)` sits between the user and the feedback. Today three values are computed there: `isCurrentUserTagged`, `countUserTag` and `conversationRequestType`. Only the first goes into `PatientThreadContentNote`. The other two are arguments for the tracker, and the request type is found by scanning the latest ticket's items, which in a long conversation without a patient-initiated item means walking all of them.

The second cost is repetition. After the redraw the code calls `getTaggingViewModel().GetSegments()` again to obtain `previousState`, although `tagging` already holds the sections that were just submitted. On a failed send, `previousState` is run through `_MapSectionsToSegments` once more for the draft, although `segments` is the mapping of that same input. `_GetLengthOfTextInNoteSegments(segments)` is called for the click event and again inside the deferred response factory, which runs around render time, another moment where extra work is unwelcome.

I split the work by who needs it. Before the redraw I keep only the check for whether the current user is tagged, because the note shows it. The tag count, the text length and the request type move to just after the input is locked with `TaggingViewModel.CreateReadonly(tagging)`, and still ahead of the click event that reports them. Putting them off until after the send is not an option, since the click event must go out before the await.

How much the ordering gains depends on how `_PerformRedraw` delivers its update. If it hands over to another scheduler, the note gets away sooner. If painting waits until this method yields at the await, moving work below the redraw does not help by itself, and the gain comes from doing less in total. That still has to be checked, but both parts point the same way, so I want the reordering and the removal of repeated work together.

For the tag check I use a plain `foreach` with a `break` instead of `OfType` followed by `Any`. `segments` is an `ImmutableArray`, a struct, and going through the LINQ operators boxes it and allocates iterators, while `foreach` on it does not. The result is the same: it stops at the first `NoteTagSegment` whose user id equals that of `_currentUser`. The count keeps its own test, `Type == NoteSegment.SegmentType.Tag`, because I do not want to assume that the type value and the class always agree.

Take a note with a text segment, a tag of the current user and a closing text segment. Today `isCurrentUserTagged` is true and `countUserTag` is 1, with both computed before the draw. Afterwards the values are still true and 1, but only the first two segments are visited before the draw and the count comes later. The input getter is called once instead of twice. If that send fails, the sections are mapped once rather than twice, and by the time the response event is built the length has been computed once rather than twice.

With no latest ticket, `conversationRequestType` is null both before and after, since the null-conditional chain is unchanged. With no current user, the id compared against is null, exactly as the present lambda has it. An input that maps to no segments still returns false ahead of everything I touch, so nothing is drawn or tracked for it.

Reading the request type later needs a moment's thought, because `_latestTicket` is a field. The click event already reads the description, creation time and item count from it after the redraw, so the request type now simply comes from the same moment as those. The response event still uses the request type captured at the click. I leave its other `_latestTicket` reads inside the factory, because those are evaluated when the event is built, and capturing them early could change what is reported. The length is safe to capture because the segments are immutable.

Reusing `tagging` for the restore relies on the redraw not altering the input, and on the sections not being changed by making the read-only copy. Both are probably true, as the sections are only passed along here, but I should confirm them. Reusing `segments` for the draft likewise assumes the mapping is a pure conversion. The text box binding passes its getter straight into this method, and it will now see one call per submission, so a getter with side effects would notice; I expect it just returns the current model.

Tests should pin down that the getter is called once, and that a failed or timed-out send restores the submitted sections and saves the same segments that were sent. They should also check that both events carry equal tag counts, lengths and request types, including for a note that tags the current user twice, where the count must be 2.

@@ -41,15 +41,18 @@
             if (segments.IsEmpty)
                 return false;
 
-            var isCurrentUserTagged = segments.OfType<NoteTagSegment>().Any(x => x.User.Id == _currentUser?.Id);
-            var countUserTag = segments.Count(x => x.Type == NoteSegment.SegmentType.Tag);
-            // Taken from the first patient-initiated item of the latest ticket. It is null when
-            // there is no ticket or no such item.
-            var conversationRequestType = _latestTicket?.Items
-                .OfType<PatientThreadPatientInitiated>()
-                .FirstOrDefault()
-                ?.Message
-                .RequestType;
+            // Only what the optimistic note itself needs is worked out before the redraw. Values
+            // that serve analytics alone wait until the redraw is requested and the input locked.
+            var currentUserId = _currentUser?.Id;
+            var isCurrentUserTagged = false;
+            foreach (var segment in segments)
+            {
+                if (segment is NoteTagSegment tagSegment && tagSegment.User.Id == currentUserId)
+                {
+                    isCurrentUserTagged = true;
+                    break;
+                }
+            }
             var redrawMessage = new PatientThreadContentNote(
                 _currentUser,
                 true,
@@ -62,12 +65,28 @@
 
             _PerformRedraw(note);
 
-            // Read before the input is replaced with a read-only copy, so the editable state can
-            // be restored if the send fails.
-            var previousState = getTaggingViewModel().GetSegments();
+            // Keeps the submitted content visible but locked while the send is in flight. The
+            // sections read at the click are also what the editable state is restored from if the
+            // send fails.
+            setTaggingViewModel(TaggingViewModel.CreateReadonly(tagging));
 
-            // Keeps the submitted content visible but locked while the send is in flight.
-            setTaggingViewModel(TaggingViewModel.CreateReadonly(tagging));
+            var countUserTag = 0;
+            foreach (var segment in segments)
+            {
+                if (segment.Type == NoteSegment.SegmentType.Tag)
+                    countUserTag++;
+            }
+
+            // The segments never change, so the click and response events share one length.
+            var contentLength = _GetLengthOfTextInNoteSegments(segments);
+
+            // Taken from the first patient-initiated item of the latest ticket. It is null when
+            // there is no ticket or no such item.
+            var conversationRequestType = _latestTicket?.Items
+                .OfType<PatientThreadPatientInitiated>()
+                .FirstOrDefault()
+                ?.Message
+                .RequestType;
 
             var countPatientMessageOutbound = _GetCountOutboundMessages();
             var countPatientMessageInbound = _GetCountPatientInboundMessages();
@@ -82,7 +101,7 @@
                 countPatientMessageInbound: countPatientMessageInbound,
                 isReceptionFlow: _IsReceptionFlow(),
                 countUserTag: countUserTag,
-                contentLength: _GetLengthOfTextInNoteSegments(segments),
+                contentLength: contentLength,
                 context);
 
             // When the send does not finish within _sendNoteTimeout, the fallback yields false, so
@@ -102,7 +121,7 @@
                         countPatientMessageInbound: countPatientMessageInbound,
                         isReceptionFlow: _IsReceptionFlow(),
                         countUserTag,
-                        contentLength: _GetLengthOfTextInNoteSegments(segments),
+                        contentLength: contentLength,
                         context,
                         uiResponseTimeMs: (uiRenderedAt - startedActionAt).TotalMilliseconds,
                         hasError: !didSend)
@@ -122,10 +141,10 @@
 
                 // The view is redrawn without the optimistic note that was passed earlier.
                 _PerformRedraw(null);
-                setTaggingViewModel(_CreateTaggingModelWithState(previousState));
-                // The draft is mapped again from the pre-send state, so the saved draft matches
-                // the restored input.
-                _fnSaveDraft(_MapSectionsToSegments(previousState));
+                setTaggingViewModel(_CreateTaggingModelWithState(tagging));
+                // The segments were mapped from the same sections, so the saved draft matches the
+                // restored input.
+                _fnSaveDraft(segments);
             }
 
             return didSend;
